The main window's native helpers hand back raw Win32 results, and callers must know each call's quirks. A failed attribute lookup gives a value with every bit set, so it looks like a directory. Paths of 260 characters or more fail unless callers build the long-path prefix by hand. INI values longer than the caller's buffer are cut off without warning. Windows-directory and special-folder lookups give no clear failure result. The form should offer managed ways to make these queries that report failure plainly, handle long paths and grow buffers as needed. The existing imports stay unchanged.

This part of the form declares the native imports that the other partial parts call directly: GetFileAttributes, GetWindowsDirectory, SHGetSpecialFolderPath and GetPrivateProfileString, along with the CSIDL constants. Each doc comment already records a trap. GetFileAttributes returns INVALID_FILE_ATTRIBUTES as a FileAttributes with every bit set. GetWindowsDirectory returns the required size when its buffer is too small. SHGetSpecialFolderPath needs a MAX_PATH buffer. GetPrivateProfileString silently caps its count at the buffer size. Nothing in the file acts on those warnings, so every caller has to repeat the same handling or get it wrong.

The attribute case is the sharpest one. If a lookup fails and the caller tests `attributes & FileAttributes.Directory`, the all-bits value passes the test, and a missing path is treated as a folder. The program also knows long paths are an issue, because the tree code calls GetFileAttributes once with a hand-built `\\?\` prefix and once without. Each caller that wants long-path support has to build that prefix itself, and a UNC path needs `\\?\UNC\` rather than plain `\\?\`. That is easy to miss.

I want managed wrappers next to each import, not changes to the imports. The raw declarations are used elsewhere with their current signatures, such as `lpAttributes = GetFileAttributes(...)` in the tree code, so changing their return types or parameters would break code that works today. New wrappers can sit beside them, and callers can move over one at a time. I use the file's own `c` prefix for the new constants (cMaxPath, cInvalidFileAttributes, cErrFileNotFound, cErrPathNotFound, cIniBufferStart, cIniBufferMax), as cGrip and cCaption do. That also keeps them from clashing with any MAX_PATH-style constant that another partial part of the same class may already declare.

For attributes, TryGetNativeAttributes returns a bool. It gives the attributes through one out parameter and the Win32 error from Marshal.GetLastWin32Error through another, which the import's SetLastError = true already makes reliable. It compares the raw result, cast to uint, against 0xFFFFFFFF. A null or empty path fails early with the path-not-found code and never reaches the native call. NativeDirectoryExists builds on it, so a missing path gives false rather than a false positive. Take a path that does not exist: today the raw result is 0xFFFFFFFF, and the Directory bit 0x10 is set in it. With the wrapper, the call returns false and the error code is 2 or 3.

The long-path conversion lives in ToExtendedLengthPath. It leaves alone any path shorter than cMaxPath, and any path that already starts with `\\?\`, so the tree code's pre-prefixed strings pass through untouched. A path starting with `\\` becomes `\\?\UNC\` plus the rest after the two leading backslashes. A drive-rooted path such as `C:\...` gets `\\?\` in front. Since the extended form does not normalise separators, forward slashes are turned into backslashes first. Relative paths are not prefixed at all, because `\\?\` on a relative path is meaningless. For a 300-character `C:\` path, the wrapper queries `\\?\C:\...` and gets real attributes where the bare call fails. The same length over a share `\\srv\data\...` becomes `\\?\UNC\srv\data\...`.

For the Windows directory, ResolveWindowsDirectory first calls with a 260-character buffer. A return value at or above the buffer size means Windows is reporting the required size, terminator included. So I allocate exactly that much and call again. Zero, or a second oversized answer, gives null instead of a half-filled string. I keep the size in a local uint instead of reading StringBuilder.Capacity back, so the count passed in is the same number the check compares against.

For special folders, ResolveSpecialFolder always allocates cMaxPath characters, since the shell writes up to MAX_PATH without taking a size. It passes IntPtr.Zero as the owner. I deliberately avoid this.Handle: reading a control's Handle off the UI thread is not allowed, and a path lookup needs no owner window. A false return or an empty string gives null. Two small wrappers, ResolveCommonFavoritesFolder and ResolveMyVideosFolder, give names to the CSIDL constants the file already declares, so callers need not pass the raw numbers.

The INI case needs the most care. The existing import takes a StringBuilder, and its charset defaults to ANSI. When GetPrivateProfileString is asked for all key names (a null key), it returns a list separated by null characters. A StringBuilder comes back cut at the first null, so only the first key would survive. So I add an overload of the same name that takes a char array and uses CharSet.Unicode. The parameter types differ, so the C# overload is legal, and the existing StringBuilder calls still bind to the original import.

ReadProfileChars holds the buffer-growth loop. It starts at 256 characters. GetPrivateProfileString signals truncation by returning size minus one for a single value and size minus two for a key list, so the caller passes that margin. While the count reaches the margin, the buffer doubles, up to 65536 characters. At that ceiling the value is returned as read and is not grown further, which bounds memory against a corrupt file.

Take a 300-character value. With a 256-character buffer, today's call returns 255 and the value is silently cut. With the wrapper, the first read returns 255, which equals 256 - 1, so the buffer grows to 512, and the second read returns 300 characters intact. A value of exactly 255 characters cannot be told apart from a truncated one, so it causes one extra read at 512, which is harmless.

ReadProfileValue rejects a null section or key with ArgumentNullException. A null key would switch the call into enumeration mode and return a key list where one value was wanted. A missing key, section or file yields strDefault, because Windows copies the default into the buffer; a null default comes back as an empty string, as the native call gives. ReadProfileKeys passes a null key and margin 2, then splits on the null character with empty entries removed, which drops the list's trailing terminator. One edge belongs in the doc: a file path without a directory is looked up in the Windows directory. That is native behaviour, and the wrapper does not try to change it.

Nothing existing changes behaviour. The old imports, their signatures and the Dispose logic stay the same, and every current call site compiles and gets the same result. All the new members are static, private or internal, and touch no control, so any thread may call them.

Tests should pin down a few things. A missing path must give false from TryGetNativeAttributes with error 2 or 3, and false from NativeDirectoryExists. A 300-character drive path must become `\\?\C:\...`, and a `\\server\share` path must become `\\?\UNC\server\share`. A path already carrying `\\?\` must come back unchanged. An INI value longer than 256 characters must be read whole. A section with three keys must give three names from ReadProfileKeys. A missing key must give the default.

@@ -81,6 +81,24 @@
         /// shared by all users rather than the current user's own.
         /// </summary>
         private const int CSIDL_COMMON_FAVORITES = 0x1f;
+        /// <summary>
+        /// cMaxPath is the classic Win32 path limit in characters, terminator included; paths of
+        /// this length or more need the \\?\ prefix to reach the wide-character file functions.
+        /// </summary>
+        private const int cMaxPath = 260;
+        /// <summary>
+        /// GetFileAttributes signals failure with every bit set; the two error codes are the
+        /// last-error values that mean the file or folder simply is not there.
+        /// </summary>
+        private const uint cInvalidFileAttributes = 0xFFFFFFFF;
+        private const int cErrFileNotFound = 2;
+        private const int cErrPathNotFound = 3;
+        /// <summary>
+        /// Starting and largest buffer sizes, in characters, for INI reads. The buffer is doubled
+        /// while GetPrivateProfileString reports a truncated result, up to the ceiling.
+        /// </summary>
+        private const int cIniBufferStart = 256;
+        private const int cIniBufferMax = 65536;
 
         #endregion
         // Form Free Designer Variables
@@ -429,6 +447,68 @@
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetFileAttributes", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern FileAttributes GetFileAttributes(string lpFileName);
+
+        /// <summary>
+        /// Reads the attributes of a file or folder and reports failure explicitly instead of
+        /// returning the all-bits-set value. Long rooted paths get the \\?\ prefix (\\?\UNC\ for
+        /// network paths) so callers need not build it. On failure attributes is zero and
+        /// errorCode holds the Win32 error; 2 or 3 means the item is missing.
+        /// </summary>
+        internal static bool TryGetNativeAttributes(string path, out FileAttributes attributes, out int errorCode)
+        {
+            attributes = 0;
+            errorCode = 0;
+            if (string.IsNullOrEmpty(path))
+            {
+                errorCode = cErrPathNotFound;
+                return false;
+            }
+
+            FileAttributes result = GetFileAttributes(ToExtendedLengthPath(path));
+            if ((uint)result == cInvalidFileAttributes)
+            {
+                errorCode = Marshal.GetLastWin32Error();
+                return false;
+            }
+
+            attributes = result;
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the path exists and is a directory. A missing path gives false instead
+        /// of the failure value, which also has the Directory bit set.
+        /// </summary>
+        internal static bool NativeDirectoryExists(string path)
+        {
+            FileAttributes attributes;
+            int errorCode;
+            return TryGetNativeAttributes(path, out attributes, out errorCode)
+                && (attributes & FileAttributes.Directory) == FileAttributes.Directory;
+        }
+
+        /// <summary>
+        /// Adds the \\?\ prefix to rooted paths of cMaxPath characters or more. Short paths,
+        /// relative paths and paths already carrying the prefix come back unchanged.
+        /// </summary>
+        private static string ToExtendedLengthPath(string path)
+        {
+            if (path.Length < cMaxPath || path.StartsWith(@"\\?\", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            string strNormalized = path.Replace('/', '\\');
+            if (strNormalized.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return @"\\?\UNC\" + strNormalized.Substring(2);
+            }
+            if (strNormalized.Length > 2 && strNormalized[1] == ':' && strNormalized[2] == '\\')
+            {
+                return @"\\?\" + strNormalized;
+            }
+            return path;
+        }
         /// <summary>
         /// The handle is taken as int, the same type FindWindow returns here, so a FindWindow
         /// result passes straight in; Windows may refuse the request and return false when the
@@ -443,6 +523,29 @@
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern uint GetWindowsDirectory(StringBuilder lpBuffer, uint uSize);
+
+        /// <summary>
+        /// Returns the Windows directory, retrying once with the size the first call asks for,
+        /// or null when the call fails.
+        /// </summary>
+        private static string ResolveWindowsDirectory()
+        {
+            uint uSize = cMaxPath;
+            StringBuilder sbBuffer = new StringBuilder((int)uSize);
+            uint uLength = GetWindowsDirectory(sbBuffer, uSize);
+            if (uLength >= uSize)
+            {
+                uSize = uLength;
+                sbBuffer = new StringBuilder((int)uSize);
+                uLength = GetWindowsDirectory(sbBuffer, uSize);
+            }
+
+            if (uLength == 0 || uLength >= uSize)
+            {
+                return null;
+            }
+            return sbBuffer.ToString();
+        }
 
         /// <summary>
         /// Being static, the mutex is shared by every Main_UI in the process rather than owned by
@@ -598,12 +701,105 @@
             bool fCreate);
 
         /// <summary>
+        /// Resolves a CSIDL folder to a path, or null when the shell cannot resolve it. The
+        /// buffer is always cMaxPath characters, as the shell call requires, and no owner window
+        /// is passed, so this may run on any thread.
+        /// </summary>
+        private static string ResolveSpecialFolder(int nFolder, bool fCreate)
+        {
+            StringBuilder sbPath = new StringBuilder(cMaxPath);
+            if (!SHGetSpecialFolderPath(IntPtr.Zero, sbPath, nFolder, fCreate))
+            {
+                return null;
+            }
+
+            string strPath = sbPath.ToString();
+            return strPath.Length == 0 ? null : strPath;
+        }
+
+        /// <summary>
+        /// Favorites folder shared by all users, or null when it cannot be resolved.
+        /// </summary>
+        private static string ResolveCommonFavoritesFolder()
+        {
+            return ResolveSpecialFolder(CSIDL_COMMON_FAVORITES, false);
+        }
+
+        /// <summary>
+        /// Current user's videos folder, or null when it cannot be resolved.
+        /// </summary>
+        private static string ResolveMyVideosFolder()
+        {
+            return ResolveSpecialFolder(CSIDL_MYVIDEO, false);
+        }
+
+        /// <summary>
         /// GetPrivateProfileString copies the value for section and key from the INI file into
         /// retVal, falling back to def when the key is missing. It returns the number of characters
         /// copied without the terminator, and size caps that count, so a long value is cut off.
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        /// <summary>
+        /// Wide-character form of the same call that reads into a char array, so the list of key
+        /// names returned for a null key, separated by null characters, survives marshaling; a
+        /// StringBuilder would stop at the first null character.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+
+        /// <summary>
+        /// Reads one INI value without the silent cut-off of a fixed buffer. A missing key,
+        /// section or file gives strDefault, or an empty string when strDefault is null. A file
+        /// name without a directory is looked up in the Windows directory, as the native call does.
+        /// </summary>
+        private static string ReadProfileValue(string strSection, string strKey, string strDefault, string strFilePath)
+        {
+            if (strSection == null)
+            {
+                throw new ArgumentNullException("strSection");
+            }
+            if (strKey == null)
+            {
+                throw new ArgumentNullException("strKey");
+            }
+            return ReadProfileChars(strSection, strKey, strDefault, strFilePath, 1);
+        }
+
+        /// <summary>
+        /// Returns the key names of one INI section, or an empty array when the section or file
+        /// is missing.
+        /// </summary>
+        private static string[] ReadProfileKeys(string strSection, string strFilePath)
+        {
+            if (strSection == null)
+            {
+                throw new ArgumentNullException("strSection");
+            }
+            string strList = ReadProfileChars(strSection, null, "", strFilePath, 2);
+            return strList.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The native call reports truncation by returning size - 1 for a value and size - 2 for
+        /// a key list; nTruncatedMargin gives that margin. The buffer doubles until the result fits
+        /// or reaches cIniBufferMax characters, where the result is returned as read.
+        /// </summary>
+        private static string ReadProfileChars(string strSection, string strKey, string strDefault, string strFilePath, int nTruncatedMargin)
+        {
+            int nSize = cIniBufferStart;
+            while (true)
+            {
+                char[] chBuffer = new char[nSize];
+                int nCopied = GetPrivateProfileString(strSection, strKey, strDefault, chBuffer, nSize, strFilePath);
+                if (nCopied < nSize - nTruncatedMargin || nSize >= cIniBufferMax)
+                {
+                    return new string(chBuffer, 0, nCopied);
+                }
+                nSize *= 2;
+            }
+        }
 
         /// <summary>
         /// The disposing flag is true for a call through Dispose() and false for a finalizer call;
